Back navigation in the wizard loses track of where the user has been. When a page sets PreviousStep to an earlier page than the one the user just left, only one entry is taken off the history. Back on the page reached then "returns" to that same page, or skips a page the user actually visited. A page whose NextStep names itself has the same effect. Back should always lead to a different page along the path the user took, and the button should be disabled when there is nowhere left to go.

The wizard remembers its path in a Stack of page names called history. MoveNext pushes the name of the page it leaves and then shows the current page's NextStep. MoveBack reads the current page's PreviousStep and pops exactly one entry from the stack whenever the stack is not empty. If PreviousStep is empty, the popped name becomes the target. If PreviousStep is set, the popped name is thrown away and PreviousStep is shown instead. The comment there spells out the case this was written for: Next from Step4 to Step5, then Back on a Step5 whose PreviousStep is "Step4". The popped entry and the fixed target are the same page, so nothing goes wrong.

The trouble starts when the fixed target is not the top entry. Say the user goes Next from Step1 to Step2 and from Step2 to Step3, so the stack holds Step1 under Step2. Step3's PreviousStep is "Step1". Back pops "Step2" and shows Step1, leaving "Step1" alone on the stack. showStep then enables Back because history.Count is 1. Pressing Back on Step1, which has no PreviousStep of its own, pops "Step1" and shows Step1 again. The button looks dead for one press, and the page's show-step handlers fire a second time for no reason. Only then does the stack become empty and Back turn off. The root cause is that the stack still holds an entry for the page being shown.

The reverse case also happens. Suppose Step3's NextStep jumps straight to "Step5", so the stack holds Step1, Step2, Step3. Step5 has the fixed PreviousStep "Step4". Back pops "Step3" and shows Step4, leaving Step1 and Step2. A second Back from Step4 then lands on Step2. Step3 is skipped, even though the user came through it and it is the page that normally precedes Step4. Here the cause is the opposite one: an entry for a page that Back never returned to is thrown away.

A third, smaller way to get a bad entry is a page whose NextStep names the page itself. That is plausible for a page that repeats, for example to enter several items. MoveNext pushes the current name and shows the same page again. The next Back then pops that name and "returns" to the page the user is already on.

The rule I want is simple. After Back, the stack holds only entries for pages that come before the page now shown. Back should unwind the stack down to the page it returns to, and leave alone whatever lies below. When the target is not on the stack at all, Back should not touch the stack, because nothing on it is being passed over.

For MoveBack this gives one uniform procedure. First, work out the target: PreviousStep when it is non-empty, otherwise the name on top of the stack, otherwise nothing. If there is no target, return without showing anything. This matches the present rule that Back stays put with no PreviousStep and an empty history. If the stack contains the target, pop until the popped name equals the target. When the target came from the top of the stack, that is exactly one pop, as today. Then show the target. Stack.Contains from System.Collections covers the membership test, so no new import is needed.

I considered two alternatives the present code suggests. One is to keep popping one entry but skip it when it equals the current page. That hides the first symptom and leaves the Step3-to-Step5 case broken. The other is to clear the stack whenever a fixed PreviousStep is used. That would disable Back on Step4 in the second example, although the user clearly came from somewhere. Unwinding to the target is the only option that is right in both cases. It also gives the same result as today for the case the old comment describes: Back on Step5 with PreviousStep "Step4" pops just "Step4".

The enabling of the Back button has to agree with this. Today showStep enables Back when history.Count is above zero or step.PreviousStep has a non-zero length. That second test also dereferences PreviousStep without the null check that MoveBack makes. I want the button and MoveBack to share one notion of where Back leads. So I will add a small private helper that returns that target without changing the stack: PreviousStep if non-empty, else the top of the stack via Peek, else null. MoveBack uses it before unwinding, and showStep enables Back exactly when it returns a name. For any page with a non-null PreviousStep, this gives the same enabled state as the present expression. Every pushed name comes from currentStepName after a page has been shown, so Peek never yields null. A page with a null PreviousStep now gets Back enabled or disabled from the history alone, instead of throwing inside showStep when the history is empty.

In MoveNext, the name should only be pushed when the next page differs from the current one. A page that names itself as its NextStep is still shown again through showStep, so its show-step handlers still run. It just leaves no entry behind that Back would bounce on. An empty NextStep still returns before anything is pushed.

Now the two examples under the new rule. For Step1 to Step2 to Step3, Back on Step3 with PreviousStep "Step1" finds "Step1" on the stack. It pops "Step2" and then "Step1", leaving the stack empty. On Step1, the helper finds no PreviousStep and no top entry, so Back is disabled and no idle press is possible. For Step3 to Step5 by a skipping NextStep, Back on Step5 targets "Step4", which is not on the stack. The stack stays Step1, Step2, Step3, and Step4 is shown with Back enabled. The next Back from Step4 pops "Step3" and shows Step3, the page the user actually came from.

Callers keep working unchanged. BaseStep's default handlers call Wizard.MoveNext() and Wizard.MoveBack() without arguments, and neither signature changes. The main form only adds Step1 through Step7 and reads pages back with GetStep, neither of which is touched. For a linear run of Next presses followed by Back presses with no fixed PreviousStep, each Back still pops exactly one entry and shows it, so ordinary use of the seven pages behaves as before. The Finish handling, which compares currentStepName with the last added name, is independent of the stack and stays as it is.

Some comments become false and have to be mended. The file header says MoveNext and MoveBack "push or pop a stack of page names". The history field only says it holds the pages left by Next. The long comment in MoveBack describes the pop-one-entry behaviour. The comment above back.Enabled speaks of "a page to pop". Each should describe the unwinding and the shared target instead.

A test should pin down four things. First, the Step1-Step2-Step3 case with a fixed PreviousStep of "Step1": after Back the stack is empty and Back is disabled. Second, the skipped-page case: two Backs from Step5 pass through Step4 and then reach Step3. Third, a page whose NextStep names itself: Back from it goes to the page before it rather than to itself. Fourth, a page whose PreviousStep is null: it can be shown without an exception and follows the history for Back.

@@ -2,8 +2,9 @@
  * Keeps named pages in a hashtable and shows one at a time inside panelStep. OnLoad raises
  * LoadSteps so its handler can call AddStep, records panelStep's designer bounds, then shows
  * FirstStepName. Next and Back clicks go to the current page's PerformNext or PerformBack, whose
- * default OnNext and OnBack call back into MoveNext and MoveBack. Those push or pop a stack of
- * page names, then showStep swaps the visible page and switches between the banner and the side
+ * default OnNext and OnBack call back into MoveNext and MoveBack. MoveNext pushes the page it
+ * leaves onto a stack of page names and MoveBack unwinds that stack down to the page it returns
+ * to, then showStep swaps the visible page and switches between the banner and the side
  * bar. The page added last counts as the final one: its Next button reads Finish and closes the
  * form.
  */
@@ -42,7 +43,9 @@
 		/// </summary>
 		private Hashtable steps = new Hashtable();
 		/// <summary>
-		/// Names of the pages left by Next, with the most recent on top.
+		/// Names of the pages left by Next, with the most recent on top. Back removes every entry
+		/// from the top down to the page it returns to, so the stack never holds the page being
+		/// shown through Back nor the pages Back has passed over.
 		/// </summary>
 		private Stack history = new Stack();
 		private string currentStepName;
@@ -234,7 +237,10 @@
 			string nextStep = GetStep(currentStepName).NextStep;
 			if (nextStep == null || nextStep.Length == 0)
 				return;
-			history.Push(currentStepName);
+			// A page whose NextStep names itself is only shown again; pushing it would make Back
+			// return to the same page.
+			if (nextStep != currentStepName)
+				history.Push(currentStepName);
 			showStep(nextStep);
 		}
 
@@ -243,16 +249,35 @@
 		/// </summary>
 		public void MoveBack()
 		{
-			string previousStep = GetStep(currentStepName).PreviousStep;
-			// The stack is popped even when PreviousStep wins, so each Back drops one entry: after
-			// Step4 to Step5 by Next, Back on Step5 uses its PreviousStep "Step4" and also pops
-			// "Step4".
-			string cameFrom = history.Count > 0 ? (string)history.Pop() : null;
-			if (previousStep == null || previousStep.Length == 0)
-				previousStep = cameFrom;
+			string previousStep = backTarget(GetStep(currentStepName));
 			// With no PreviousStep and an empty history, Back stays on the current page.
-			if (previousStep != null)
-				showStep(previousStep);
+			if (previousStep == null)
+				return;
+			// The history is unwound down to the page Back returns to: after Step1 to Step2 to
+			// Step3 by Next, Back on a Step3 whose PreviousStep is "Step1" pops both "Step2" and
+			// "Step1". Without a PreviousStep this pops just the top entry. A PreviousStep that was
+			// never left by Next leaves the history as it is, so the next Back returns to the page
+			// the user actually came from.
+			if (history.Contains(previousStep))
+			{
+				string popped;
+				do
+					popped = (string)history.Pop();
+				while (popped != previousStep);
+			}
+			showStep(previousStep);
+		}
+
+		/// <summary>
+		/// The page Back leads to from the given page: its PreviousStep, or else the page on top of
+		/// the history; null when there is neither. The history is left unchanged.
+		/// </summary>
+		private string backTarget(BaseStep step)
+		{
+			string previousStep = step.PreviousStep;
+			if (previousStep != null && previousStep.Length > 0)
+				return previousStep;
+			return history.Count > 0 ? (string)history.Peek() : null;
 		}
 
 		private void showStep(string name)
@@ -283,8 +308,9 @@
 				panelStep.Bounds = interiorBounds;
 			}
 
-			// Back is enabled when there is a page to pop or a fixed PreviousStep to go to.
-			back.Enabled = history.Count > 0 || step.PreviousStep.Length > 0;
+			// Back is enabled when MoveBack would lead somewhere: a fixed PreviousStep or a page
+			// left on the history.
+			back.Enabled = backTarget(step) != null;
 			next.Text = name == lastStepName ? "Finish" : "Next >";
 			step.Visible = true;
 			// Raised after the page is visible, so its handlers refresh it with the other pages'
